Entering a recurring month/day date only works when the user types the exact date separator of the server culture. Someone on a slash culture who types "03-05" or "03.05" gets an invalid date error, or the text is read wrongly, even though the meaning is obvious. Month/day entry should also accept the common separators slash, dash, dot and space, while culture-formatted text behaves exactly as today.

ConvertMonthDayTextToDate takes the day/month order and the separator from ServerApplication.SysConfig.Culture. It then looks only for that separator with p_sMonthDayText.IndexOf(sSeparator, 0). If the user typed a different one, the index is -1, and the code falls into the no-separator branch. There the whole text goes to Converter.CastToInt as if it were one number, and today's month or day fills the other part. For a culture with pattern "M/d/yyyy" and separator "/", the input "03-05" becomes iMonth = CastToInt("03-05"). That probably either throws and is reported as INVALIDDate, or yields a value that makes the DateTime constructor throw. The input "03/05" gives 5 March as expected. For a "dd.MM.yyyy" culture with separator ".", typing "05/03" fails the same way. The rate table applets feed user-typed text straight into this method, so the separator the culture happens to use decides whether an obvious entry is accepted.

I want to fix this at the point where the separator is found, and leave the day/month logic alone. Before the IndexOf call, I rewrite the input so that the first common alternate separator becomes the culture separator. After that, the existing search, both Substring(iLocationSeparator + 1) branches and the fill-from-today fallback work unchanged. Rewriting the separator search to report a position and a length would also work, but it means touching both substring branches for no gain. The normalising step is a small private method that is easy to test on its own, and no caller has to change.

The normaliser returns the text untouched whenever it already contains the culture separator, so every input that parses today parses the same way. The alternates are tried in a fixed order: slash, dash, dot, space. Only the first occurrence of the first match is replaced. That means " 03-05" becomes " 03/05" rather than having its leading space treated as the separator. Something like "03-05-2024" leaves "05-2024" as the second part, which still probably fails in CastToInt and comes back as INVALIDDate, as it would today. A lone "-5" becomes "/5". The separator then sits at position 0, which the existing comment says counts as no separator, so it is still probably rejected. If the culture separator is empty, IndexOf returns 0 and the text passes through unchanged. Blank input never reaches the normaliser, because the length check runs first and still reports REQUIREDDate.

ConvertDateToMonthDayText and GetMonthDayDatePattern keep producing the culture separator. Text built by them still round-trips, and nothing stored or displayed changes. Only the parameter is reassigned, so callers' strings are unaffected.

A test should pin down the new cases. On a "/" culture, "03-05", "03.05" and "03 05" each give the same date as "03/05" for the given year. "03/05" itself is unchanged. Blank text still reports REQUIREDDate, and an impossible date such as "31-02" still reports INVALIDDate.

@@ -168,6 +168,9 @@
 				// GetMonthDayDatePattern, so text built there parses back here.
 				int iLocationDay = sDatePattern.ToLower().IndexOf("d", 0);
 				int iLocationMonth = sDatePattern.ToLower().IndexOf("m", 0);
+				// Text typed with a common alternate separator, such as "05-03" or "05.03", is read
+				// as if the culture separator had been used.
+				p_sMonthDayText = NormalizeMonthDaySeparator(p_sMonthDayText, sSeparator);
 				// A separator at position 0 is treated as no separator, so the whole text is read
 				// as one number.
 				int iLocationSeparator = p_sMonthDayText.IndexOf(sSeparator, 0);
@@ -229,6 +232,36 @@
 			return objResult;
 		}
 
+		/// <summary>Separators accepted in month/day text besides the culture date separator.</summary>
+		private static readonly string[] m_AlternateMonthDaySeparators = new string[] { "/", "-", ".", " " };
+
+		/// <summary>
+		/// Replaces the first common alternate separator in month/day text with the culture separator.
+		/// </summary>
+		/// <param name="p_sMonthDayText">Month/day text as typed.</param>
+		/// <param name="p_sCultureSeparator">The culture date separator.</param>
+		/// <returns>The text using the culture separator, or the text unchanged when it already holds
+		/// the culture separator or none of the alternates.</returns>
+		private string NormalizeMonthDaySeparator(string p_sMonthDayText, string p_sCultureSeparator)
+		{
+			if (p_sMonthDayText.IndexOf(p_sCultureSeparator, 0) >= 0)
+			{
+				return p_sMonthDayText;
+			}
+
+			foreach (string sAlternate in m_AlternateMonthDaySeparators)
+			{
+				int iLocation = p_sMonthDayText.IndexOf(sAlternate, 0);
+				if (iLocation >= 0)
+				{
+					return p_sMonthDayText.Substring(0, iLocation) + p_sCultureSeparator
+						+ p_sMonthDayText.Substring(iLocation + sAlternate.Length);
+				}
+			}
+
+			return p_sMonthDayText;
+		}
+
 		/// <summary>
 		/// Converts the date to a text string of month/day according to the Culture Info.
 		/// </summary>
